The next-match confirmation shows the player's energy, but the figure is fixed at the moment the view opens. If the player presses ok with no energy, the energy view comes up while the confirmation stays open. After topping up there, the confirmation still shows the old empty count, so it looks as if the top-up failed. The energy shown should stay correct for as long as the player can still choose, including when the unlimited item arrives. It should also turn red whenever ok would open the energy view instead of starting the match.

The energy part of the cost is written exactly once, in Start. That code sets the `Panel/cost/energy` object active or inactive from `vo.haveNoLimitEnergyItem` and fills its text from `EnergyControler.instance.currentEnergy` and `EnergyControler.MAX_ENERGY`. Both are read as they stand when the view appears, and the label is then a plain string with no tie to the energy it came from.

That would be fine if the view always closed before the energy could change, but onOk contradicts it. With no unlimited item and `currentEnergy <= 0`, it opens `AddEnergyView` and leaves this view open. The whole point of that detour is to raise the energy, and the program does go through adding a free energy and then pressing ok on the same confirmation. So the label goes stale in precisely the situation where the player is looking at it to decide what to do.

Take a maximum of 10 as an example and open the view with 0 energy. Today the label reads "0/10" in its usual colour. The player presses ok, gains one energy and comes back, and it still reads "0/10", although onOk checks the live value and would now let the match start. With the new lines it opens as "0/10" in red, and on the first Update after the gain it becomes "1/10" in the prefab's own colour.

The second input that can move is the unlimited item. If the view opens without it at 3 energy, the counter is visible as "3/10". Should the item arrive while the view is open, the present code keeps showing a cost that no longer applies. I compare that flag as well as the number, so the energy object is switched off as soon as the flag flips, by the same rule Start uses today.

The obvious alternative is to refresh when `AddEnergyView` closes, or to listen for an energy change on the session. The first needs a callback that `AddEnergyView.create()` is not given here, and it would miss energy that arrives by any other route, such as a timed refill if there is one. The second depends on how the session announces changes and on every source of energy remembering to do so. Checking in Update needs neither and stays inside this class.

Polling should stay cheap, so I keep the last shown energy and flag in two fields and only rebuild the string, the active state and the colour when one of them differs. In a quiet frame that leaves two reads and two comparisons. I am assuming that `CookieForLeague.currentLeagueData` is a light accessor rather than something that parses saved data on each call; that still has to be checked, since it is now read every frame while the view is up. I also take `currentEnergy` to be an int, which its use in the label and in the comparison with 0 suggests.

The red colour has to mean exactly one thing: pressing ok now will bring up the energy view. If the label had its own copy of the condition, the two could drift apart, so onOk and the label both ask `isOutOfEnergy()`. Its body is the same expression onOk evaluates now, so which presses open the energy view does not change. At 0 or below without the unlimited item it is true; at 1 it is false; with the item it is false whatever the number.

Closing needs care. Starting a match spends energy, and the view remains on screen while it zooms out. A counter that kept following would visibly drop during that animation, and a player on their last energy would see it flash red just as the match begins. `close()` sets `_isHide`, and Update returns at once when that is set, so the label keeps the value the player confirmed. Because onOk goes through to `close()` within the same call, no Update falls between the spending and the flag.

For the normal colour I read `energyTxt.color` in Start before the first refresh and put that value back once there is energy, rather than writing a second constant that could disagree with the prefab. Finding the text and reading its colour also works when the counter starts out hidden, so a view opened with the unlimited item sets up the same fields. The gems line is left alone, because its cost is fixed when the view is created.

Tests should open the view at 0 energy and check for the red label, press ok, add energy, let a frame pass, and check that the text and the colour have both changed while the view is still there. A second case should switch the unlimited item on with the view open and expect the counter to disappear. A third should start a match from 1 energy and confirm that the label still reads 1 in its normal colour during the zoom.

@@ -1,9 +1,11 @@
 /*
  * create stores a gems cost, and Start fills in the team names and the round: the cup's round for
  * a cup fixture, otherwise the league's. The gems cost shows only when it is above 0, and the
- * energy counter only without the unlimited item. Ok and cancel both close by zooming out and
- * flagging the session as sliding. They then open the next view after hideDuration through
- * DelayCall, and _isHide blocks a second press during that time.
+ * energy counter only without the unlimited item. The counter follows the energy while the view
+ * is open, and is red while ok would open the energy view. Ok and cancel both close by zooming
+ * out and flagging the session as sliding. They then open the next view after hideDuration
+ * through DelayCall, and _isHide blocks a second press and holds the counter still during that
+ * time.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,15 @@
 	private int costGems;
 	private bool _isHide;
 	private float hideDuration = 0.8f;
+	// Colour of the energy counter while ok would open the energy view instead of the match.
+	private static readonly Color noEnergyColor = new Color(0.9f, 0.2f, 0.2f);
+	private GameObject energyGo;
+	private TextMeshProUGUI energyTxt;
+	// The colour the prefab gives the counter, put back once there is energy again.
+	private Color normalEnergyColor;
+	// What the counter shows now, so that Update rewrites it only when one of the two changes.
+	private int shownEnergy;
+	private bool shownNoLimit;
 
 	public static ConfirmNextMatchView create(int costGems = 0)
 	{
@@ -35,8 +46,23 @@
 		transform.Find("Panel/roundTxt").GetComponent<TextMeshProUGUI>().text = evo.getName(round);
 		transform.Find("Panel/cost/gems").gameObject.SetActive(costGems > 0);
 		transform.Find("Panel/cost/gems/Text").GetComponent<TextMeshProUGUI>().text = "-" + costGems;
-		transform.Find("Panel/cost/energy").gameObject.SetActive(!vo.haveNoLimitEnergyItem);
-		transform.Find("Panel/cost/energy/Text").GetComponent<TextMeshProUGUI>().text = EnergyControler.instance.currentEnergy + "/" + EnergyControler.MAX_ENERGY;
+		energyGo = transform.Find("Panel/cost/energy").gameObject;
+		energyTxt = transform.Find("Panel/cost/energy/Text").GetComponent<TextMeshProUGUI>();
+		normalEnergyColor = energyTxt.color;
+		showEnergy();
+	}
+
+	void Update()
+	{
+		// After ok or cancel the counter keeps its last value, so the energy that a started match
+		// spends does not show while the view zooms out.
+		if (_isHide)
+			return;
+		// Energy or the unlimited item can arrive while this view is open, from AddEnergyView for
+		// example.
+		if (EnergyControler.instance.currentEnergy != shownEnergy
+			|| CookieForLeague.currentLeagueData.haveNoLimitEnergyItem != shownNoLimit)
+			showEnergy();
 	}
 
 	public void onOk()
@@ -44,9 +70,9 @@
 		if (_isHide)
 			return;
 		SoundManager.playSound(SoundManager.instance.btnClickSound);
-		// With the unlimited item, energy is not checked. At 0 energy or below, AddEnergyView
-		// opens and this view stays open.
-		if (!CookieForLeague.currentLeagueData.haveNoLimitEnergyItem && EnergyControler.instance.currentEnergy <= 0)
+		// When out of energy, AddEnergyView opens and this view stays open, with its counter
+		// following whatever is added there.
+		if (isOutOfEnergy())
 		{
 			AddEnergyView.create();
 			return;
@@ -86,6 +112,22 @@
 		close();
 	}
 
+	// With the unlimited item, energy is not checked. onOk and the counter's colour both ask
+	// here, so red always means that ok will not start the match.
+	bool isOutOfEnergy()
+	{
+		return !CookieForLeague.currentLeagueData.haveNoLimitEnergyItem && EnergyControler.instance.currentEnergy <= 0;
+	}
+
+	void showEnergy()
+	{
+		shownEnergy = EnergyControler.instance.currentEnergy;
+		shownNoLimit = CookieForLeague.currentLeagueData.haveNoLimitEnergyItem;
+		energyGo.SetActive(!shownNoLimit);
+		energyTxt.text = shownEnergy + "/" + EnergyControler.MAX_ENERGY;
+		energyTxt.color = isOutOfEnergy() ? noEnergyColor : normalEnergyColor;
+	}
+
 	void close()
 	{
 		_isHide = true;
